A dash that has started only stops when the unit attacks. If the move state ends without an attack, the power-up and move-speed-up rates stay raised and the effect stays on the unit. We want to be able to configure a dash so that it also stops when the move state ends. Dashes set up the way they are today must keep lasting until an attack.

DeactivateByEndMoveState has an empty body apart from a comment saying it does nothing in particular, and the header comment states the consequence: the dash lasts until an attack deactivates it. That suits a charge whose point is the boosted hit at the end. It does not suit a dash that is only meant to help while moving. If a unit dashes and stops without attacking, both rates stay raised and the effect object stays alive, and the ability offers no setting to change that.

I don't want to make the end of the move state stop every dash. An attack probably follows the end of the move state in normal play, so clearing the rates there would take the power-up away just before the hit it is meant for. The behaviour therefore has to be chosen per ability. The constructor already takes everything that configures a dash, so the choice belongs there, as a last parameter that defaults to false. AbilityFactory passes five arguments ending with the effect and sound ids, and that call still compiles and still gets a dash that only an attack ends. I expose the setting as EndsWithMoveState, readable outside and privately set. It is fixed at construction and says which rule this dash follows.

For the stopping itself, I could call DeactivateByAttack from the end-of-move method, but that would claim an attack that never happened, and anything attack-specific added later would run in the wrong case. I prefer to give the existing body to a private Deactivate and let both public methods call it. Both ways of ending then clear the rates and destroy the effect identically. The body opens with a check on IsActivate, so a move state that ends after an attack has already stopped the dash does nothing, and so does an attack arriving after the move state has stopped it.

Take a dash built with a power-up rate of 0.5 and a move-speed-up rate of 0.3, then activated. Today, after DeactivateByEndMoveState, PowerUpRate is still 0.5 and MoveSpeedUpRate still 0.3. With the default setting they stay exactly so. With the new argument set to true, both read 0 after the same call and the effect is destroyed. One side effect follows for such dashes: the sound plays only when switching from off to on, so a second dash without an attack in between is audible again, whereas a default dash stays silent there. That seems right, since it really is a new dash.

The header comment needs correcting, because its sentence about the move state holds only for the default. A test should pin down that a five-argument dash keeps its rates through the end of the move state and loses them on an attack, that a dash with the setting on loses them at either event, and that calling both in either order is harmless. Turning the setting on for a particular ability is left to whoever constructs it; the factory does not ask for it yet.

@@ -2,8 +2,8 @@
  * Dash move ability. While active, it exposes a power-up rate and a move-speed-up rate, both zero
  * otherwise. Activate turns it on, plays the sound only when switching from off to on, and
  * replaces the effect object. The next DeactivateByAttack clears the rates and destroys the
- * effect. Ending the move state does not stop it, so the dash lasts until an attack deactivates
- * it.
+ * effect. Ending the move state stops it in the same way only when EndsWithMoveState is set; by
+ * default the dash lasts until an attack deactivates it.
  */
 using Framework;
 using Project.Common;
@@ -37,18 +37,26 @@
         public float DamageCutRate { get { return 0.0f; } }
 
         /// <summary>
+        /// Whether the end of the move state also stops the dash. When false, only an attack does.
+        /// Set once in the constructor.
+        /// </summary>
+        public bool EndsWithMoveState { get; private set; }
+
+        /// <summary>
         /// 突進アビリティを構築します。
         /// </summary>
         /// <param name="moveDuration">突進アビリティの有効な期間。</param>
         /// <param name="powerUpRate">突進アビリティによる攻撃力強化の割合。</param>
         /// <param name="moveSpeedUpRate">突進アビリティによる移動速度向上の割合。</param>
-        public DashMoveAbility(float moveDuration, float powerUpRate, float moveSpeedUpRate, int effectRid, int se1Rid)
+        /// <param name="endsWithMoveState">移動状態の終了時にも突進を無効にするかどうか。</param>
+        public DashMoveAbility(float moveDuration, float powerUpRate, float moveSpeedUpRate, int effectRid, int se1Rid, bool endsWithMoveState = false)
         {
             this.MoveDuration = moveDuration;
             this.powerUpRate = powerUpRate;
             this.moveSpeedUpRate = moveSpeedUpRate;
             this.effectRid = effectRid;
             this.se1Rid = se1Rid;
+            this.EndsWithMoveState = endsWithMoveState;
         }
 
         /// <summary>
@@ -86,6 +94,14 @@
         /// </summary>
         public void DeactivateByAttack()
         {
+            Deactivate();
+        }
+
+        /// <summary>
+        /// 突進を無効にし、強化の値とエフェクトを片付けます。
+        /// </summary>
+        private void Deactivate()
+        {
             // When already off, this returns before touching the rates or the effect object.
             if (!this.IsActivate)
             {
@@ -110,7 +126,13 @@
         /// </summary>
         public void DeactivateByEndMoveState()
         {
-            // 特に何もしない
+            // 設定されていない場合は、攻撃するまで突進を継続する
+            if (!this.EndsWithMoveState)
+            {
+                return;
+            }
+
+            Deactivate();
         }
     }
 }
